In SnowflakeScripting UDFs, a CONVERT to DATE over STR-built text has the spaces around its separators removed, but the separators themselves are kept. Year-first text such as `2020/ 1/ 5` or `2020. 1. 5` therefore reaches the cast as `2020/1/5` or `2020.1.5`. T-SQL accepts these, while Snowflake's automatic date detection does not. Such text should reach the cast as a dash-separated date. Text that does not start with a four-digit year must keep its value and separators. A somewhat longer generated expression is acceptable.

The replacer builds `trimmed` as a TRIM around a REGEXP_REPLACE, and that result goes straight into the cast. `PaddedSeparator` matches a slash, a dot or a dash with any spaces on either side, and `Separator` is `\1`, so whichever separator was matched is written back. This removes the padding that STR adds, but it also means that the choice of separator in the T-SQL source decides whether Snowflake can read the date.

That matters because T-SQL treats the three separators as interchangeable in numeric dates, and Snowflake's automatic detection does not. With the default input format, Snowflake expects the year-first order with dashes and takes slashes to mean month, day, year. Dotted dates are not among its automatic formats at all. A UDF that concatenates STR results with slashes in year-first order therefore converts cleanly and then fails when the cast runs, even though its padding has been dealt with.

Writing a dash in place of `\1` would be the smallest fix, but it is wrong for month-first text. `01/05/2020` is readable by Snowflake today, and `01-05-2020` would not be. The rewrite has to look at the whole date, so I add a second REGEXP_REPLACE around `trimmed`. Its pattern requires four digits at the start, then a slash or dot, one or two digits, another slash or dot, and one or two digits. Its replacement joins the three captured groups with dashes. Running it after TRIM lets the anchor sit directly before the year, with no allowance for leading spaces. I pass the pattern through `Sql.LiteralExpr` and the replacement through `ScriptingLiteral`, as the existing call does, because the replacement contains backslashes and the new pattern contains none.

Take an operand that evaluates to `      2020/ 1/ 5`. Today the inner replace and TRIM give `2020/1/5`, and that is what gets cast. With the second replace the cast receives `2020-1-5`. For ` 1/ 5/2020` both the present and the new expression yield `1/5/2020`, because the text does not begin with four digits followed by a separator.

Text that already uses dashes does not match the new pattern, so `2020- 1- 5` still becomes `2020-1-5`. Anything after the day, such as a time part, is left in place because the pattern is anchored only at the start. A NULL operand stays NULL through the extra REGEXP_REPLACE. One trade-off remains: an account that sets its date input format explicitly to a year-first slash format can read `2020/1/5` today and would not read the dashed form. I accept that, since the default format is the sensible target for generated code and dashed text already depends on it. The class summary also has to mention the new step, as it currently describes only the space removal and the trim.

Every conversion that reaches this return now carries the extra call, so expected SQL in existing tests probably needs updating. New tests should pin the nesting order, with the year-first replace outside TRIM, and the exact pattern and replacement literals, including how the backslashes are written. If the generated UDFs can be executed, slash, dot and dash year-first inputs should all give 5 January 2020, and a month-first slash input should give the same date as before.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Replacer for the <c>CONVERT</c> function to <c>DATE</c> in SnowflakeScripting UDFs whose operand
 /// holds an <c>STR</c> result. The converted operand has the spaces around its date separators
-/// removed and is trimmed before the cast.
+/// removed and is trimmed before the cast. A date that starts with a four-digit year is also
+/// rewritten to use dashes, because Snowflake's automatic date detection reads the year-first order
+/// only in that form, whereas T-SQL accepts / . and - alike.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlConvertStrTextToDateInSnowScriptUdfReplacer : TSqlConvertFunctionReplacer
@@ -26,6 +28,13 @@
     /// </summary>
     private const string PaddedSeparator = @" *([/.-]) *";
     private const string Separator = @"\1";
+
+    /// <summary>
+    /// Matches a leading year-first date separated by / or . after the padding is gone; the year,
+    /// month and day are kept in groups 1 to 3. Dates in any other order do not match.
+    /// </summary>
+    private const string YearFirstDate = "^([0-9]{4})[/.]([0-9]{1,2})[/.]([0-9]{1,2})";
+    private const string DashedYearFirstDate = @"\1-\2-\3";
 
     /// <summary>
     /// Applies only when the analysis marked the operand as holding an STR result.
@@ -53,6 +62,17 @@
         // leading padding STR adds.
         var trimmed = TSqlFunctionCallBuilder.Call("TRIM", TSqlFunctionCallBuilder.Call("REGEXP_REPLACE", operand, underscoreMarkedAsLiteral, SnowScriptUdfHelperInlineExpr.ScriptingLiteral(Separator)));
 
-        return Sql.CastSpecification(Sql.CastOperand(trimmed), convert.Target);
+        // Year-first dates get dashes as separators. This runs after TRIM so that the pattern can be
+        // anchored at the year.
+        var yearFirstPattern = Sql.LiteralExpr((SqlLiteral)YearFirstDate);
+        // Example: '2020/1/5' becomes '2020-1-5', while '01/05/2020' does not match and keeps its
+        // slashes, which Snowflake reads as month/day/year.
+        var normalized = TSqlFunctionCallBuilder.Call(
+            "REGEXP_REPLACE",
+            trimmed,
+            yearFirstPattern,
+            SnowScriptUdfHelperInlineExpr.ScriptingLiteral(DashedYearFirstDate));
+
+        return Sql.CastSpecification(Sql.CastOperand(normalized), convert.Target);
     }
 }
